When booth data or input is inconsistent, the booth manager either throws a bare exception or carries on silently. A switch button with an unreadable label, two layout entries for one booth, or an impossible type or negative booth number stops the panel without saying what was wrong. Stock dropped while booths are resized, unknown item ids, unknown title ids and multi-cell items with missing cells go unmentioned. Bad requests, including labels below 1, should be refused and leave the current booth selected. Duplicate entries should use the first. Every case should log a specific message.

The trouble here comes in two forms. Some bad inputs end in an exception whose text describes the library call that failed and not the booth that was asked for. Others are absorbed without a trace, so the player sees empty slots or an old title and nothing in the log explains it. I want both to end in a message that names the booth, the item or the label concerned, and I want the panel to stay usable wherever a sensible way on exists.

The clearest case of the first form is Booth_zhihuan. It chains from the currently selected object to its first child, to that child's Text, and straight into int.Parse. If nothing is selected, the chain fails on a null reference. If the label is empty, int.Parse throws a format exception that names neither the button nor the booth panel. Each link needs its own check, because each failure points whoever set up the scene at a different thing to fix.

Take a button labelled "2". Today int.Parse gives 2 and BoothCreat is called with 2 and the current type; under the new lines TryParse gives the same 2 and the same call follows, then Shuaxin as before. Take a label "A2" instead. Today the parse throws. Under the new lines the method logs that label "A2" is not a booth number and returns before anything is drawn or stored.

I also refuse numbers below 1 there. Labels are read as 1-based, so 0 is not a booth, yet BoothCreat reads 0 as "keep the current index" and the click would pass for a successful switch. A negative label is worse: -3 sets Boothindex to -4. I leave numbers that are too high alone, because the call to Shuaxin follows and its handling of an index that no longer fits is probably relied on.

The title lookup in BoothCreat is the second throwing case. It asks FirstOrDefault whether there is a non-zero id for this index and then asks Single for the same id. With two vitemlist entries on index 0, the first having id 3, the first query passes and Single throws, so a duplicate that only affects a caption stops the whole method. Nothing about the title is worth losing the rest of the drawing for.

Running the query once into a list settles that. The condition keeps its meaning: no entry, or a first entry with id 0, still leaves the title untouched. In the duplicate example the title becomes 蔬菜摊位1, and a warning says that vitemlist has 2 entries with index 0 and that the first is used. I put the warning inside the non-zero branch on purpose, so it appears only where Single would have thrown. Entries with id 0 that happen to share an index pass quietly today and should go on doing so.

The switch on that id has no default. An id of 9 matches no case, so txt_boothName keeps whatever it said before, which may be the name of another booth. I considered writing a neutral caption, but that would invent player-facing text for a situation that is a data fault. A warning with the id and the booth is enough to find the entry, and the text on screen stays as it is now.

BoothCreat also takes its arguments on trust. A negative boothNo turns into a negative Boothindex at once, and a ty outside boothlist probably fails further down when it is used as an index, after the selection has already been altered. I check both at the very top, before Boothindex is assigned, so that a refused call leaves the selection as it was. The calls I know of pass 0 or a booth index plus one, with type 0 or the current type, so valid use is unaffected. An alternative is to throw an argument exception, but this runs from start-up and from UI handlers, where an exception would cut short unrelated work.

The silent form matters most in Chongzhi, because that is where stock disappears. When the number of wanted booths differs from the number kept, the list is cleared and refilled with empty arrays. When only sizes differ, each unmatched booth is replaced by an empty one. I do not try to carry contents over: that is a game rule with its own questions about where multi-cell items fit. What is missing is any statement of what went, so I record it just before the clear and just before each replacement, while the old slots can still be read.

Suppose type 0 has two booths, the first holding item 12 with num 40 and the second empty, and three are now wanted. Today the clear happens with no word. Under the new lines the log says that booth 1 of type 0 loses item 12 x40 because the booth count changes from 2 to 3, and the empty booth produces nothing. An empty list produces no message either, so the first fill does not raise false alarms. Only positive ids are listed; negative ones mark extra cells of an item already named.

SetVolume answers 0 for an id without item info. That is a safe fallback and I keep it, but it also hides a missing or mistyped item record, so it gets a warning with the id. It can repeat on each refresh while the bad item sits in a slot. Remembering which ids have been reported would quieten it, though it adds state for a fault that ought to be fixed in the data, so I leave that out.

In Shuaxin1, a head cell looks for volume minus one cells holding its negative id. If item 12 has volume 3 and only one cell holds -12, the loop today runs twice, finds nothing the second time and moves on. I count the matching cells in the copy before the loop starts and compare: 1 found against 2 needed gives a warning with the booth and the slot. The copy is the right place to count, since cells claimed by an earlier head are zeroed there and do not hide a shortage. The loop then runs to the same bound as before, taken from a local variable, so num is copied to the same cells.

All messages need the same way of naming a booth, so one small helper builds "booth 1 of type 0" from a type and a zero-based index. It takes the type as an argument because BoothCreat builds its title messages from ty, and the stored type is probably not yet updated at that point. I use errors for requests that are refused and warnings for data that is worked around, so the level alone tells whether something was drawn.

Tests should pin down the outcomes before the wording. A label of "" or "0" must leave Boothindex unchanged without throwing, and "2" must still select index 1. Two vitemlist entries on one index must give the first one's title. A call with a type equal to boothlist.Count, or with a boothNo of -1, must change neither type nor Boothindex. For Chongzhi, a stocked booth that is rebuilt should yield one warning containing its item id and num, and an empty one should yield none.

@@ -71,9 +71,39 @@
         iteminfo = ItemTxtinfo._instance.GetItemInfoById(_id);
         if (iteminfo == null)
         {
+            Debug.LogWarning("BoothManager: no item info for id " + _id + ", it is treated as taking up no cells.");
             return 0;
         }
         return iteminfo.volume;
+    }
+    /// <summary>
+    /// Names a booth in log messages by its 1-based number and its type; index is zero-based.
+    /// </summary>
+    string BoothLabel(int ty, int index)
+    {
+        return "booth " + (index + 1) + " of type " + ty;
+    }
+    /// <summary>
+    /// Lists the items a booth of the current type is about to lose; an empty booth gives no
+    /// warning. Must be called while the old slots are still in boothlist.
+    /// </summary>
+    void WarnLostStock(int index, string reason)
+    {
+        ItemMoney[] slots = boothlist[type].bc[index].Boothindex;
+        List<string> stock = new List<string>();
+        for (int i = 0; i < slots.Length; i++)
+        {
+            // Negative ids only mark extra cells of an item whose head is listed already.
+            if (slots[i].itemid > 0)
+            {
+                stock.Add("item " + slots[i].itemid + " x" + slots[i].num);
+            }
+        }
+        if (stock.Count > 0)
+        {
+            Debug.LogWarning("BoothManager: " + BoothLabel(type, index) + " loses "
+                + string.Join(", ", stock.ToArray()) + " because " + reason + ".");
+        }
     }
     public void Chongzhi()
     {
@@ -90,6 +120,11 @@
         // dropped.
         if (bdvt.Count != boothlist[type].bc.Count)
         {
+            for (int i = 0; i < boothlist[type].bc.Count; i++)
+            {
+                WarnLostStock(i, "the booth count changes from " + boothlist[type].bc.Count
+                    + " to " + bdvt.Count);
+            }
             boothlist[type].bc.Clear();
             for (int i = 0; i < bdvt.Count; i++)
             {
@@ -122,6 +157,8 @@
                 for (int i = 0; i < unmatched.Count; i++)
                 {
                     bb = boothlist[type].bc[unmatched[i]];
+                    WarnLostStock(unmatched[i], "its size changes from " + bb.Boothindex.Length
+                        + " to " + bdvt[i] + " slots");
                     boothlist[type].bc[unmatched[i]] = new BoothClass
                     {
                         Boothindex = new ItemMoney[bdvt[i]]
@@ -237,7 +274,15 @@
             }
             if (itid != 0)
             {
-                for (int i = 0; i < SetVolume(itid) - 1; i++)
+                // Cells claimed by earlier heads are zeroed in the copy, so only free ones count.
+                int needed = SetVolume(itid) - 1;
+                int found = list[type].bc[Boothindex].Boothindex.Count(c => c.itemid == -itid);
+                if (found < needed)
+                {
+                    Debug.LogWarning("BoothManager: " + BoothLabel(type, Boothindex) + " slot " + (headIndex + 1)
+                        + " holds item " + itid + " with only " + found + " of its " + needed + " extra cells.");
+                }
+                for (int i = 0; i < needed; i++)
                 {
                     for (int j = 0; j < list[type].bc[Boothindex].Boothindex.Length; j++)
                     {
@@ -269,9 +314,29 @@
     public void Booth_zhihuan()
     {
         // The clicked button's first child label is read as a 1-based booth number, so label 2
-        // shows Boothindex 1; non-numeric text makes int.Parse throw.
-        Text btnTxt = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.transform.GetChild(0).GetComponent<Text>();
-        BoothCreat(int.Parse(btnTxt.text), type);
+        // shows Boothindex 1. A click that gives no such number is reported and the booth on show
+        // stays selected.
+        GameObject btn = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        if (btn == null)
+        {
+            Debug.LogError("BoothManager: cannot switch booth, no button is selected.");
+            return;
+        }
+        Text btnTxt = btn.transform.childCount > 0 ? btn.transform.GetChild(0).GetComponent<Text>() : null;
+        if (btnTxt == null)
+        {
+            Debug.LogError("BoothManager: cannot switch booth, the first child of button " + btn.name
+                + " is missing or has no Text.");
+            return;
+        }
+        int boothNo = 0;
+        if (!int.TryParse(btnTxt.text, out boothNo) || boothNo < 1)
+        {
+            Debug.LogError("BoothManager: cannot switch booth, label \"" + btnTxt.text + "\" of button "
+                + btn.name + " is not a booth number.");
+            return;
+        }
+        BoothCreat(boothNo, type);
         Shuaxin();
     }
     public void Boothposnum()
@@ -281,16 +346,37 @@
     //展示摊位物质
     public void BoothCreat(int boothNo = 0,int ty = 0)
     {
-        // boothNo 0 keeps the current index; any other boothNo selects index boothNo-1.
+        // Impossible arguments are refused before anything is stored, so the current booth and type
+        // stay selected.
+        if (ty < 0 || ty >= boothlist.Count)
+        {
+            Debug.LogError("BoothManager: cannot show booth type " + ty + ", boothlist has "
+                + boothlist.Count + " types.");
+            return;
+        }
+        if (boothNo < 0)
+        {
+            Debug.LogError("BoothManager: cannot show booth number " + boothNo + " of type " + ty
+                + ", numbers start at 1.");
+            return;
+        }
+        // boothNo 0 keeps the current index; any positive boothNo selects index boothNo-1.
         if (boothNo != 0)
         {
             Boothindex = boothNo - 1;
         }
-        // FirstOrDefault gives 0 when no vitemlist entry has this index, leaving the title as it
-        // was; Single then throws if more than one entry shares it.
-        if(TudiBuju._in.vitemlist.Where(c=>c.index== Boothindex).Select(c=>c.id).FirstOrDefault() != 0)
-        {
-            switch (TudiBuju._in.vitemlist.Where(c => c.index == Boothindex).Select(c => c.id).Single())
+        // The first vitemlist entry with this index gives the title; no entry, or id 0, leaves the
+        // title as it was. Further entries with the same index are reported and ignored.
+        var titleIds = TudiBuju._in.vitemlist.Where(c => c.index == Boothindex).Select(c => c.id).ToList();
+        if (titleIds.Count > 0 && titleIds[0] != 0)
+        {
+            if (titleIds.Count > 1)
+            {
+                Debug.LogWarning("BoothManager: vitemlist has " + titleIds.Count + " entries with index "
+                    + Boothindex + ", the title of " + BoothLabel(ty, Boothindex) + " uses the first, id "
+                    + titleIds[0] + ".");
+            }
+            switch (titleIds[0])
             {
                 // Titles carry the 1-based number, e.g. index 0 with id 3 gives 蔬菜摊位1.
                 case 1:
@@ -316,6 +402,10 @@
                     break;
                 case 8:
                     txt_boothName.text = "古董摊位" + (Boothindex + 1);
+                    break;
+                default:
+                    Debug.LogWarning("BoothManager: no title is known for id " + titleIds[0] + " of "
+                        + BoothLabel(ty, Boothindex) + ", the previous title stays.");
                     break;
             }
 
